The parser window only takes a log file through the file dialog or by typing its path. Someone who already has the log open in a file manager has to find it a second time. Let the user drop a log file anywhere on the window to select it. A dropped file should get the same checks, the same messages and the same result as one picked in the dialog, and dropping should not start a parse. The window should refuse a drag of several items, of a folder, or of anything that is not a file, and refuse all drops while a parse is running. The dialog must behave as it does now.

The constructor calls InitializeComponent and nothing else, so nothing in this code turns on dropping or reacts to a drag. The designer half probably does not either, since a handler would have to live in this class. The only pointer-driven way to choose a log is the file dialog. For a tool whose main input is one file on disk, accepting a file from the file manager is a natural addition.

What a chosen file must go through is already settled by the dialog handler. It calls GlobalVariables.IsValidFileType, and on success it writes the path into txt_LogFilePath and GlobalVariables.LogFilePath. On a missing file or a wrong type it clears the box and the status label and shows the matching message. Any other exception is shown in full, and the box keeps its text. A dropped file should meet exactly these rules.

The trouble is that the rules sit inside the dialog's do loop, written against dlg.FileName and bUserAccepted. A drop handler cannot reach them there. Copying the three catch blocks into a second handler would work on the first day, but the two copies would drift apart as soon as a message or a reset changes. So I move the block into one private method, TryAcceptLogFile, which takes a path and answers whether it was taken over.

The loop then assigns that answer to bUserAccepted. The loop condition is untouched, so a rejected file still brings the dialog back and a cancel still ends it. The case where IsValidFileType returns false without throwing also stays as it is: no message, not accepted, and the dialog reopens. The local fileType in the dialog handler has no further use there, so it moves along with the check.

Take c:\logs\run1.csv as an example, assuming it exists and passes the check. Picked in the dialog, it ends up in the text box and in GlobalVariables.LogFilePath, both under the present lines and under the new ones. Dropped on the window, it has no effect today because nothing handles it. With the change, the drop leaves the same two values behind as the dialog does.

Now take c:\logs\notes.txt, assuming the check rejects that type with InvalidFileTypeException. In the dialog it clears both fields, shows the E_IFT_Text message and reopens the dialog, before and after. Dropped, it will clear the same fields and show the same message once, and there is no dialog to reopen. Clearing a path that was already in the box may look harsh for a stray drop, but it is what the dialog does, and one rule for both is easier to understand than two.

The drag itself needs a cheaper test, because the pointer should tell the user beforehand whether a drop makes sense. I let a small helper return the path only if the data is a file drop with exactly one entry and File.Exists is true for it. A folder, a selection of three logs or a piece of dragged text all give null, and the pointer shows that the drop is refused. The box holds one path, so silently taking the first of several would be a guess.

I deliberately do not judge the file type while the pointer is still moving. IsValidFileType reports a bad type by throwing, and the list of accepted types belongs to it. Comparing extensions in the drag handler would create a second list to keep in step. The price is that notes.txt is refused only after the drop, but with a message that says why, which is arguably more helpful than a pointer shape.

A running parse needs care. The Exit handler already allows for clicks arriving while m_bParsingInProgress is set, so a drag could probably arrive then too. Replacing the text in the box halfway through would leave the window naming a different log from the one being converted. I therefore refuse the drag while the flag is set, and check the flag again at the drop, since its value can change between the two events. The comment on the flag and the file's header should both mention this second use.

There is also a timing point in the drop handler. The program a file is dragged from waits until the handler returns, so a modal message box opened inside it would leave the file manager hanging until the user answers. I read the path during the event, while the drag data is valid, and post the check with BeginInvoke so that it runs once the drop has finished. The window activates itself first, because the file manager normally still has the focus and the message could otherwise appear behind it.

An unhandled exception in that posted call would be awkward, as it would no longer belong to any visible user action. TryAcceptLogFile already ends in a general catch that shows the exception text, as the dialog code does now, so the posted call needs no handling of its own.

I enable dropping in the constructor, right after InitializeComponent, and not in the designer half, so that everything about it stays in one place. The tests construct the form directly with its parameterless constructor, so that has to stay cheap. Setting AllowDrop before the window handle exists only records the wish; the registration follows when the handle is created. It needs a single-threaded apartment, which the file dialog needs as well, so the application must already run that way. A test that creates the handle on another kind of thread would fail, and that is worth checking.

Dropping selects and does not parse. Starting a conversion on a drop would skip the step size, which the user may still want to adjust, and a slip of the mouse would set off a conversion that may take a while. The Parse button's own handler needs no change: it takes its path from the text box and does not care how it got there.

Tests should pin the drag effect for each kind of data: Copy for one existing file, None for two files, a folder, plain text, and for one good file while the in-progress flag is set. For an accepted path they should check both the text box and GlobalVariables.LogFilePath. A test of the drop handler itself has to create the window handle and let the message queue run, because the selection happens after the handler returns. The dialog path deserves a manual check that a rejected file still reopens it.

@@ -2,8 +2,9 @@
  * Runs the parser window. On load it builds the library bin path from an environment variable and
  * creates the script writer. Parse validates the log file, initializes the writer with the step
  * size and converts the file to MAT. It then writes a companion text file holding the integer the
- * conversion returns. The file dialog and the Enter key in either text box feed the same checks,
- * and a static in-progress flag makes Exit show a status message instead of closing.
+ * conversion returns. The file dialog, a log file dropped on the window and the Enter key in either
+ * text box feed the same checks. A static in-progress flag makes Exit show a status message instead
+ * of closing and makes the window refuse dropped files.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
     private const double DefaultStepSize = .001; // 1 msec.
 
     /// <summary>
-    /// Set true only inside btn_Parse_Click, whose finally block clears it again.
+    /// Set true only inside btn_Parse_Click, whose finally block clears it again. While it is set,
+    /// Exit keeps the window open and files dragged onto the window are refused.
     /// </summary>
     private static bool m_bParsingInProgress = false;
     private static string m_strTORNETEC_ROOT = "";
@@ -39,6 +41,11 @@
     public frm_ReplayLogFileParser()
     {
       InitializeComponent();
+
+      // A log file can be dropped anywhere on the window instead of being picked in the dialog.
+      this.AllowDrop = true;
+      this.DragEnter += new DragEventHandler(frm_ReplayLogFileParser_DragEnter);
+      this.DragDrop += new DragEventHandler(frm_ReplayLogFileParser_DragDrop);
     }
 
     private void btn_OpenFileDialog_Click(object sender, EventArgs e)
@@ -54,7 +61,6 @@
       dlg.RestoreDirectory = true;
       dlg.CheckFileExists = true;
       dlg.CheckPathExists = true;
-      string fileType = "";
 
       // Reopens the dialog after each rejected file until the user picks a valid one or cancels; a
       // cancel ends the loop.
@@ -63,33 +69,8 @@
         res = dlg.ShowDialog();
         if (res == DialogResult.OK)
         {
-          try
-          {
-              if (GlobalVariables.IsValidFileType(dlg.FileName, out fileType))
-              {
-                  txt_LogFilePath.Text = dlg.FileName;
-                  GlobalVariables.LogFilePath = dlg.FileName;
-                  bUserAccepted = true;
-              }
-          }
-          catch (FileNotFoundException)
-          {
-              txt_LogFilePath.Text = "";
-              statusbar_label.Text = "";
-              MessageBox.Show(GlobalVariables.E_FNF_Text, GlobalVariables.E_FNF_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-          }
-          catch (InvalidFileTypeException)
-          {
-              txt_LogFilePath.Text = "";
-              statusbar_label.Text = "";
-              MessageBox.Show(GlobalVariables.E_IFT_Text, GlobalVariables.E_IFT_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-          }
-          catch (Exception ex)
-          {
-            // Other exceptions, including the ArgumentException for a name without an extension,
-            // show their full text and leave bUserAccepted false, so the dialog reopens.
-            MessageBox.Show(ex.ToString());
-          }
+          // A rejected file has already been reported here, so the dialog just reopens.
+          bUserAccepted = TryAcceptLogFile(dlg.FileName);
         }
       }
       while (!bUserAccepted && (res == System.Windows.Forms.DialogResult.OK));
@@ -116,6 +97,46 @@
       {
         Application.Exit();
       }
+    }
+
+    /// <summary>
+    /// Checks a log file picked in the file dialog or dropped on the window. A valid path goes into
+    /// the log file box and GlobalVariables.LogFilePath; an exception from the check is shown in a
+    /// message box. Returns true only if the path was taken over.
+    /// </summary>
+    private bool TryAcceptLogFile(string strLogFilePath)
+    {
+      string fileType = "";
+
+      try
+      {
+        if (GlobalVariables.IsValidFileType(strLogFilePath, out fileType))
+        {
+          txt_LogFilePath.Text = strLogFilePath;
+          GlobalVariables.LogFilePath = strLogFilePath;
+          return true;
+        }
+      }
+      catch (FileNotFoundException)
+      {
+        txt_LogFilePath.Text = "";
+        statusbar_label.Text = "";
+        MessageBox.Show(GlobalVariables.E_FNF_Text, GlobalVariables.E_FNF_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      }
+      catch (InvalidFileTypeException)
+      {
+        txt_LogFilePath.Text = "";
+        statusbar_label.Text = "";
+        MessageBox.Show(GlobalVariables.E_IFT_Text, GlobalVariables.E_IFT_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      }
+      catch (Exception ex)
+      {
+        // Other exceptions, including the ArgumentException for a name without an extension,
+        // show their full text and leave the log file box as it was.
+        MessageBox.Show(ex.ToString());
+      }
+
+      return false;
     }
 
     private void btn_Parse_Click(object sender, EventArgs e)
@@ -255,6 +276,54 @@
 
     }
 
+    /// <summary>
+    /// Returns the path of the dragged file, or null unless the drag holds exactly one item and
+    /// that item is an existing file. The file type is not checked here.
+    /// </summary>
+    private static string GetDraggedFile(DragEventArgs e)
+    {
+      if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+
+      string[] draggedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // File.Exists is false for a folder, so folders are refused as well.
+      if (draggedPaths == null || draggedPaths.Length != 1 || !File.Exists(draggedPaths[0]))
+        return null;
+
+      return draggedPaths[0];
+    }
+
+    private void frm_ReplayLogFileParser_DragEnter(object sender, DragEventArgs e)
+    {
+      if (!m_bParsingInProgress && GetDraggedFile(e) != null)
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    private void frm_ReplayLogFileParser_DragDrop(object sender, DragEventArgs e)
+    {
+      // A parse may have started since the drag entered the window.
+      if (m_bParsingInProgress)
+        return;
+
+      string strDraggedFile = GetDraggedFile(e);
+      if (strDraggedFile == null)
+        return;
+
+      // The drag source waits until this handler returns, so the check and its message boxes run
+      // afterwards.
+      BeginInvoke(new MethodInvoker(delegate
+      {
+        Activate();
+        TryAcceptLogFile(strDraggedFile);
+      }));
+    }
+
     private void frm_ReplayLogFileParser_Load(object sender, EventArgs e)
     {
       try
